Loading a saved arrangement resolves every reference by name. When a file is damaged or hand-edited and a name points at nothing, or two objects share a name, loading fails with a bare dictionary exception that says neither which object is at fault nor what it was looking for. A missing intersection or optimised-curve list also crashes instead of loading as empty. Loading should reject such files with one clear exception type whose message names the referring object, the kind of object sought and the name. Files this program saves must keep loading exactly as before.

Loading runs in two stages. First every vertex, half-edge, face, supercurve and curve is created and put into a dictionary under the name stored in the file. Then a series of passes wires up references by indexing those dictionaries with names such as xmlhalf.twin, xmlhalf.origin, xmlvert.incedentedge or the entries of xmlcrv.halfedges. The comment above the second stage says it outright: every name looked up from there on must exist, or the dictionary throws KeyNotFoundException.

That exception is the whole problem. Its message carries the missing key at best, and never which half-edge, face or curve held the broken reference, or whether a vertex, a face or a curve was being sought. In a file with thousands of half-edges named by short generated names, that leaves someone hand-checking the document. The first pass has the same weakness in another form: Dictionary.Add on a repeated name throws a plain ArgumentException, and on a missing name an ArgumentNullException. The position-keyed vertex dictionary near the end throws the same plain ArgumentException when two vertices compare equal, and faces["f0"] throws KeyNotFoundException with no hint that the unbounded face is what is missing.

Two of the optional lists are also handled unevenly. bezierintersections is checked with Count() > 0 and a look at element [0], but never for null, although the serializer leaves a string[] attribute null when it is absent from the document; Count() on null throws ArgumentNullException. optimcurves is iterated without a null check at all. Both already skip empty entries in their own way, which is probably how an empty list written as an empty attribute comes back.

What I want is a small set of private helpers in XMLHandler that every name resolution in LoadFullArrangement goes through. Resolve looks a name up and, if it is null or absent, throws InvalidDataException with a message like "Corrupt arrangement file: half-edge "h5" refers to half-edge "h17", which does not exist." Register replaces the first-pass Add calls and throws the same exception type for a missing or repeated name. ResolveAll handles the name-list attributes: a null array or empty entries resolve to nothing, everything else goes through Resolve. A tiny Describe helper builds the "kind "name"" phrase so messages read the same everywhere.

InvalidDataException is the natural type. It lives in System.IO, which the file already imports, and it means exactly "the data in this stream is not what it should be". The catch around opening the file stays as it is: a file that cannot be opened still prints its message and returns null, and a document that is not valid XML still throws from Deserialize. Only the stage after deserialization changes.

I considered checking every reference up front in a separate validation pass before building anything, collecting all problems into one report. That would duplicate the whole wiring stage and its knowledge of which attribute points at which dictionary, and the two would drift apart. Resolving through a helper at the point of use keeps the structure as it is and still names the first broken reference exactly, which is enough to find it. I also considered returning null on bad references the way a missing file does, but callers such as the integrity tests hand the result straight on, so a silent null would just move the failure somewhere less clear.

The places touched are the first-pass registrations of vertices, half-edges, faces, supercurves and curves; the supercurve lookup when each Bezier is built; the boundary lists and their registration; the incident edge of each vertex; the twin, prev, next, origin, incident face, corresponding bezier and boundary of each half-edge; the outer component of each face; the half-edges of each curve and the curves of each supercurve; the bounding rectangle's half-edges; the unbounded face "f0"; the position dictionary; and the intersection and optimised-curve lists. The owner passed to each call is the referring object, described from its own XML name where it has one, so such a message points at a line in the file.

Inner components stay deliberately as they are. The loop already skips names it does not know, and its comment says so; that looks intentional, since an empty attribute probably reads back as a single empty entry and faces without holes are common. The "null" sentinel for a missing corresponding bezier and a missing outer component is also untouched: only names other than "null" go through Resolve. A genuinely absent attribute, which used to reach the dictionary as a null key and throw ArgumentNullException, now throws InvalidDataException saying the object has no reference of that kind.

For duplicate vertex positions I keep building the same Dictionary<Point, Vertex> in the same order, but check with TryGetValue first. On a clash the message names both vertices by their XML names, found by searching the name dictionary for the earlier Vertex, and prints the position with the file's own cult culture so the decimal separator is stable. The extra search only runs on the failing path.

Take a half-edge "h5" whose twin attribute reads "h17" while no half-edge "h17" was saved. Today the line half.Twin = halfs[xmlhalf.twin] throws KeyNotFoundException from inside the loop. With the helpers, it throws InvalidDataException reading "Corrupt arrangement file: half-edge "h5" refers to half-edge "h17", which does not exist." Second case: a document without a bezierintersections attribute. Today xmlarrangement.bezierintersections is null and Count() throws ArgumentNullException; afterwards ResolveAll returns an empty list and arry.BezierIntersections stays empty, just as it does for a saved empty list.

There is one edge where behaviour shifts slightly for odd files. The old intersection check ignored the whole list when its first entry was empty, and threw on an empty entry later in the list. Now each empty entry is skipped on its own and the rest are resolved, which matches how optimcurves was already handled. A file written by SaveFullArrangement never has such mixed lists, so nothing that loads today loads differently; boundary and curve half-edge lists gain the same tolerance for empty entries, where an empty list would previously have thrown on the name "".

The comments have to follow. The one promising KeyNotFoundException becomes a statement that an unresolved name throws InvalidDataException naming it, the notes about "f0" and about equal positions say they are rejected with a message, the comment on the load method mentions the new failure, and the class summary says what happens when a name does not resolve. The optimised-curve and intersection comments merge into one that describes the empty and missing cases.

Tests should pin down the round trip still working on a saved arrangement, and then a handful of corrupted documents: a half-edge whose twin names an absent half-edge, two faces sharing a name, a file without face "f0", two vertices at the same position, and a document with the bezierintersections and optimcurves attributes removed. The first four should throw InvalidDataException whose message contains both the referring name and the missing or repeated one; the last should load with empty lists.

@@ -10,11 +10,63 @@
 {
     /// <summary>
     /// Converts an arrangement to and from the XML_ classes, in which every object reference is
-    /// written as that object's Name and resolved back by name on loading.
+    /// written as that object's Name and resolved back by name on loading. A name that does not
+    /// resolve, or is used twice, makes loading throw an InvalidDataException that names it.
     /// </summary>
     class XMLHandler
     {
         public static CultureInfo cult = CultureInfo.CreateSpecificCulture("en-GB");
+
+        /// <summary>Gives the phrase used for an object in loading error messages.</summary>
+        private static string Describe(string kind, string name)
+        {
+            return kind + " \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Looks up a name that an object of the loaded file refers to. A missing or unknown name
+        /// throws an InvalidDataException naming the referring object, the kind sought and the name.
+        /// </summary>
+        private static T Resolve<T>(Dictionary<string, T> table, string name, string kind, string owner)
+        {
+            if (name == null)
+                throw new InvalidDataException("Corrupt arrangement file: " + owner + " has no " + kind + " reference.");
+            T found;
+            if (!table.TryGetValue(name, out found))
+                throw new InvalidDataException("Corrupt arrangement file: " + owner + " refers to " + Describe(kind, name) + ", which does not exist.");
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves a list of names read from an attribute. A missing attribute and empty entries,
+        /// which is how an empty list is read back, give nothing; other names go through Resolve.
+        /// </summary>
+        private static List<T> ResolveAll<T>(Dictionary<string, T> table, string[] names, string kind, string owner)
+        {
+            var found = new List<T>();
+            if (names == null)
+                return found;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                found.Add(Resolve(table, name, kind, owner));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores an object created on loading under its name; a missing or repeated name throws an
+        /// InvalidDataException.
+        /// </summary>
+        private static void Register<T>(Dictionary<string, T> table, string name, T item, string kind)
+        {
+            if (name == null)
+                throw new InvalidDataException("Corrupt arrangement file: a " + kind + " has no name.");
+            if (table.ContainsKey(name))
+                throw new InvalidDataException("Corrupt arrangement file: the " + kind + " name \"" + name + "\" is used twice.");
+            table.Add(name, item);
+        }
 
         /// <summary>Saves the whole arrangement in a xml that can be loaded by this program.</summary>
         public static void SaveFullArrangement(string path, BezierArrangement arrangement)
@@ -225,7 +277,8 @@
             XmlSerializer ser = new XmlSerializer(typeof(XML_BezierArrangement));
             FileStream fs;
             // Only opening the file is guarded: a missing file prints a message and returns null,
-            // which callers must handle, while a malformed document throws from Deserialize.
+            // which callers must handle, while a malformed document throws from Deserialize and a
+            // document whose names do not resolve throws InvalidDataException.
             try
             {
                 fs = new FileStream(path, FileMode.Open);
@@ -261,17 +314,17 @@
                 var pt = new Point(xmlvert.pos.x, xmlvert.pos.y, false);
                 if (xmlvert.index > largestId)
                     largestId = xmlvert.index;
-                vertices.Add(xmlvert.name, new Vertex(pt, xmlvert.index));
+                Register(vertices, xmlvert.name, new Vertex(pt, xmlvert.index), "vertex");
             }
             foreach (var xmlhalf in xmlarrangement.halfedges) //initialise halfs
             {
-                halfs.Add(xmlhalf.name, new HalfEdge());
+                Register(halfs, xmlhalf.name, new HalfEdge(), "half-edge");
             }
             foreach (var xmlface in xmlarrangement.faces) //initialise faces
             {
                 if (xmlface.index > largestId)
                     largestId = xmlface.index;
-                faces.Add(xmlface.name, new Face(xmlface.index));
+                Register(faces, xmlface.name, new Face(xmlface.index), "face");
             }
             // Supercurves are created before curves because each Bezier is built with its
             // supercurve.
@@ -279,7 +332,7 @@
             {
                 if (xmlsuper.id > largestId)
                     largestId = xmlsuper.id;
-                supercurves.Add(xmlsuper.name, new PolyBezier(xmlsuper.id));
+                Register(supercurves, xmlsuper.name, new PolyBezier(xmlsuper.id), "supercurve");
             }
             foreach (var xmlcrv in xmlarrangement.curves) //initialise curves
             {
@@ -293,39 +346,37 @@
                 }
                 var p1 = new Point(xmlcrv.G1vec1.x, xmlcrv.G1vec1.y, xmlcrv.G1vec1.nullpoint);
                 var p2 = new Point(xmlcrv.G1vec2.x, xmlcrv.G1vec2.y, xmlcrv.G1vec2.nullpoint);
-                curves.Add(xmlcrv.name, new Bezier(pts, supercurves[xmlcrv.supercurve], xmlcrv.id, p1, p2, null, false));
+                var owningsuper = Resolve(supercurves, xmlcrv.supercurve, "supercurve", Describe("curve", xmlcrv.name));
+                Register(curves, xmlcrv.name, new Bezier(pts, owningsuper, xmlcrv.id, p1, p2, null, false), "curve");
             }
             // Each boundary becomes one list shared by all half-edges that name it; this needs
             // every half-edge to exist already.
             foreach (var xmlbound in xmlarrangement.boundaries)
             {
-                var bound = new List<HalfEdge>();
-                foreach(var e in xmlbound.halfedges)
-                {
-                    bound.Add(halfs[e]);
-                }
-                bounds.Add(xmlbound.name, bound); //save in a name to halfedge-polygon association
-            }
-            // Every name looked up from here on must exist in the file, or the dictionary throws
-            // KeyNotFoundException.
+                var bound = ResolveAll(halfs, xmlbound.halfedges, "half-edge", Describe("boundary", xmlbound.name));
+                Register(bounds, xmlbound.name, bound, "boundary"); //save in a name to halfedge-polygon association
+            }
+            // Every name looked up from here on must exist in the file, or loading throws an
+            // InvalidDataException naming the referring object and the missing name.
             foreach (var xmlvert in xmlarrangement.vertices) //inside this to insert references of other objects
             {
-                vertices[xmlvert.name].IncedentEdge = (halfs[xmlvert.incedentedge]);
+                vertices[xmlvert.name].IncedentEdge = Resolve(halfs, xmlvert.incedentedge, "half-edge", Describe("vertex", xmlvert.name));
             }
             foreach (var xmlhalf in xmlarrangement.halfedges) //inside this to insert references of other objects
             {
                 var half = halfs[xmlhalf.name];
-                half.Twin = halfs[xmlhalf.twin];
-                half.Prev = halfs[xmlhalf.prev];
-                half.Next = halfs[xmlhalf.next];
-                half.Origin = vertices[xmlhalf.origin];
-                half.IncedentFace = faces[xmlhalf.incedentface];
+                var owner = Describe("half-edge", xmlhalf.name);
+                half.Twin = Resolve(halfs, xmlhalf.twin, "half-edge", owner);
+                half.Prev = Resolve(halfs, xmlhalf.prev, "half-edge", owner);
+                half.Next = Resolve(halfs, xmlhalf.next, "half-edge", owner);
+                half.Origin = Resolve(vertices, xmlhalf.origin, "vertex", owner);
+                half.IncedentFace = Resolve(faces, xmlhalf.incedentface, "face", owner);
                 half.Attributes.bezierAligned = xmlhalf.bezieraligned;
                 half.Attributes.boundaryType = (HalfEdgeAttributes.BoundaryType)xmlhalf.boundarytype;
                 // Matches the "null" sentinel written by SaveFullArrangement.
                 if (xmlhalf.correspondingbezier != "null")
-                    half.Attributes.CorrespondingBezier = curves[xmlhalf.correspondingbezier];
-                half.Attributes.Boundary = bounds[xmlhalf.boundary];
+                    half.Attributes.CorrespondingBezier = Resolve(curves, xmlhalf.correspondingbezier, "curve", owner);
+                half.Attributes.Boundary = Resolve(bounds, xmlhalf.boundary, "boundary", owner);
                 half.Attributes.directionpoint = new Point(xmlhalf.directionpoint.x, xmlhalf.directionpoint.y, false);
                 half.Attributes.ColorInformation = (HalfEdgeAttributes.ColorInfo)xmlhalf.colorinfo;
                 //boundary is done in the boundary-paragraph further above
@@ -334,7 +385,7 @@
             {
                 var face = faces[xmlface.name];
                 if(xmlface.outerComponent != "null")
-                    face.OuterComponent = (halfs[xmlface.outerComponent]);
+                    face.OuterComponent = Resolve(halfs, xmlface.outerComponent, "half-edge", Describe("face", xmlface.name));
                 foreach (var e in xmlface.innercomponents)
                 {
                     // Inner components naming an unknown half-edge are skipped, unlike the other
@@ -346,18 +397,18 @@
             foreach (var xmlcrv in xmlarrangement.curves) //inside this to insert references of other objects
             {
                 var crv = curves[xmlcrv.name];
-                foreach(var e in xmlcrv.halfedges)
-                {
-                    crv.halfedges.Add(halfs[e]);
+                foreach (var e in ResolveAll(halfs, xmlcrv.halfedges, "half-edge", Describe("curve", xmlcrv.name)))
+                {
+                    crv.halfedges.Add(e);
                 }
                 crv.polyselfisectexcepted = xmlcrv.polyselfisectexcept;
             }
             foreach (var xmlsupcurve in xmlarrangement.supercurves) //inside this to insert references of other objects
             {
                 var super = supercurves[xmlsupcurve.name];
-                foreach (var e in xmlsupcurve.curves)
-                {
-                    super.AddCurve(curves[e]);
+                foreach (var e in ResolveAll(curves, xmlsupcurve.curves, "curve", Describe("supercurve", xmlsupcurve.name)))
+                {
+                    super.AddCurve(e);
                 }
             }
 
@@ -369,20 +420,29 @@
             rect.width = xmlarrangement.boundingrect.width;
             rect.height = xmlarrangement.boundingrect.height;
             rect.style = xmlarrangement.boundingrect.style;
-            foreach (var e in xmlarrangement.boundingrect.halfs)
-                rect.halfedges.Add(halfs[e]);
+            foreach (var e in ResolveAll(halfs, xmlarrangement.boundingrect.halfs, "half-edge", "the bounding rectangle"))
+                rect.halfedges.Add(e);
 
             // The DCEL is built with a separate arrangement and then pointed at arry, and
             // arry.dcel is set below, so both sides refer to each other.
             var dcel = new DCEL(new BezierArrangement());
             dcel.boundingrect = rect;
-            // The unbounded face is taken to be the one named "f0"; a file without it throws.
-            dcel.unboundedface = faces["f0"];
-            // Vertices are keyed by position here; two vertices whose positions compare equal make
-            // Add throw.
+            // The unbounded face is taken to be the one named "f0"; a file without it is rejected.
+            dcel.unboundedface = Resolve(faces, "f0", "unbounded face", "the arrangement");
+            // Vertices are keyed by position here; two vertices whose positions compare equal are
+            // rejected with both their names.
             var dict = new Dictionary<Point, Vertex>();
-            foreach (var v in vertices.Values)
-                dict.Add(v.Pos, v);
+            foreach (var entry in vertices)
+            {
+                Vertex other;
+                if (dict.TryGetValue(entry.Value.Pos, out other))
+                {
+                    var othername = vertices.First(kv => kv.Value == other).Key;
+                    throw new InvalidDataException("Corrupt arrangement file: " + Describe("vertex", othername) + " and " + Describe("vertex", entry.Key)
+                        + " share the position (" + entry.Value.Pos.x.ToString(cult) + ", " + entry.Value.Pos.y.ToString(cult) + ").");
+                }
+                dict.Add(entry.Value.Pos, entry.Value);
+            }
             dcel.vertices = dict;
             dcel.setHalfEdges(halfs.Values.ToList());
             dcel.FaceList = faces.Values.ToList();
@@ -415,17 +475,15 @@
             arry.curves = curves.Values.ToList();
             arry.polybeziers = supercurves.Values.ToList();
 
-            // A first entry of "" is treated as no intersections at all.
-            if (xmlarrangement.bezierintersections.Count() > 0 && xmlarrangement.bezierintersections[0] != "")
-                foreach (var vs in xmlarrangement.bezierintersections)
-                {
-                    arry.BezierIntersections.Add(vertices[vs]);
-                }
-            foreach (var c in xmlarrangement.optimcurves)
-            {
-                // Empty names are skipped one by one.
-                if(c != "")
-                    arry.optimcurves.Add(curves[c]);
+            // Empty names are skipped one by one, and a missing attribute gives no intersections
+            // or optimised curves at all.
+            foreach (var vs in ResolveAll(vertices, xmlarrangement.bezierintersections, "vertex", "the bezier intersection list"))
+            {
+                arry.BezierIntersections.Add(vs);
+            }
+            foreach (var c in ResolveAll(curves, xmlarrangement.optimcurves, "curve", "the optimised curve list"))
+            {
+                arry.optimcurves.Add(c);
             }
             if(xmlarrangement.brokenscs != null)
                 foreach(var brk in xmlarrangement.brokenscs)
